The comma-separated layout of a ShortTrackRecord is spelled out separately by the writer and the reader. Compress hard-codes the commas inside its interpolated template. Decompress repeats the separator, the literal field count 5, the invariant-culture argument on each number and the cast-and-typeof pattern on each enum. Changing one side without the other would silently break the round trip. The separator and field count should be stated once, and each field should be formatted and parsed in a single uniform way. The produced strings, the accepted input and the exceptions must stay exactly as they are.

Today Compress builds its output with one interpolated string passed to FormattableString.Invariant: the Id, the two coordinates and the two enums cast to int, joined by literal commas in the template. Decompress undoes this by calling Split(','), checking that there are exactly 5 parts, and parsing each part by index. It uses Guid.Parse for the Id, double.Parse with CultureInfo.InvariantCulture for each coordinate, and Enum.Parse with typeof and a cast for each enum.

The format therefore lives in two places that have to agree by convention. The comma appears once as a char literal and four times inside the template. The number 5 is a bare literal that only matches because the template happens to have five holes. The per-field parsing repeats the same boilerplate twice for doubles and twice for enums, so a slip such as dropping the culture argument on one coordinate would be easy to miss in review. This is the wire format sent to clients, so the refactor must not change a single character of output or any accepted input.

I want one private constant for the separator and one for the field count. Both sides should refer to them. Compress then builds an array of five already-formatted fields and joins them with the separator. I keep the separator as a char because Split(char) is the overload the file already relies on, and I pass Separator.ToString() to string.Join. I considered keeping the interpolated template and only replacing the Split literal. That would leave the commas in the template as a second, unlinked copy of the separator, which is the very duplication I am removing.

For formatting, a small helper takes an IFormattable and calls ToString(null, CultureInfo.InvariantCulture). This is exactly what FormattableString.Invariant does for each hole, so the output is identical. A Guid with a null format gives the "D" form. A double gives the same general format as before. The enums are still cast to int first, so they are still written as numbers and not names. For a record with latitude 45.5, longitude 9.25, PlayerHit and SquadLeader, the current code gives "<Id>,45.5,9.25,1,1", and the new code gives the same string. A longitude of -9.25 gives "-9.25" both ways, and on a thread whose culture uses a decimal comma both versions still write a dot, so no extra field appears.

For parsing, I add one helper for invariant doubles and one generic helper for enums. The enum helper is constrained to struct and casts the result of the non-generic Enum.Parse. I avoid Enum.Parse<T> and the Enum constraint because the file does not use them today and they depend on newer framework and language versions. The helpers do not catch or wrap anything. A bad coordinate still surfaces as the FormatException from double.Parse, and a bad enum still surfaces as the ArgumentException from Enum.Parse. That keeps the doc comment about throwing from the Parse calls accurate. Enum.Parse also keeps its current leniency: it still accepts a name like "PlayerHit" or an undefined number. Tightening that would be a behaviour change and is not part of this work.

The length check keeps the same message, "Invalid compressed ShortTrackRecord", and still throws a plain Exception, just against FieldCount instead of 5. The program relies on this: it expects feeding the longer compressed form of a full TrackRecord into Decompress to throw exactly Exception. That still holds, because the part count differs from FieldCount and the check comes before any parsing. A null input still fails with a NullReferenceException at Split, as it does now.

DecompressToTrackRecord needs no change, since it only calls Decompress and copies fields. The file header comment about invariant culture and the five fields stays true. The Compress example in the doc comment also remains correct. FormattableString is no longer referenced, but the System import is still needed for IFormattable, Enum and Exception.

A test should pin the exact string Compress produces for a known record, including a negative coordinate, and it should round-trip that string through Decompress. It should run under a culture with a decimal comma to show that the invariant formatting and parsing are still applied on both sides. It should also check that four- and six-field inputs still throw Exception with the same message.

@@ -19,13 +19,25 @@
         public AssetType Type { get; set; }
         public PlayerLevel Level { get; set; }
 
+        // The compressed layout is defined once here and shared by Compress and Decompress.
+        private const char Separator = ',';
+        private const int FieldCount = 5;
+
         /// <summary>
         /// Example: latitude 45.5, longitude 9.25, PlayerHit and SquadLeader give
         /// "&lt;Id&gt;,45.5,9.25,1,1".
         /// </summary>
         public string Compress()
         {
-            return FormattableString.Invariant($"{Id},{Latitude},{Longitude},{(int)Type},{(int)Level}");
+            string[] fields =
+            {
+                FormatInvariant(Id),
+                FormatInvariant(Latitude),
+                FormatInvariant(Longitude),
+                FormatInvariant((int)Type),
+                FormatInvariant((int)Level)
+            };
+            return string.Join(Separator.ToString(), fields);
         }
 
         /// <summary>
@@ -34,17 +46,17 @@
         /// </summary>
         public static ShortTrackRecord Decompress(string compress)
         {
-            string[] parts = compress.Split(',');
-            if (parts.Length != 5)
+            string[] parts = compress.Split(Separator);
+            if (parts.Length != FieldCount)
                 throw new Exception("Invalid compressed ShortTrackRecord");
 
             return new ShortTrackRecord
             {
                 Id = System.Guid.Parse(parts[0]),
-                Latitude = double.Parse(parts[1], CultureInfo.InvariantCulture),
-                Longitude = double.Parse(parts[2], CultureInfo.InvariantCulture),
-                Type = (AssetType)Enum.Parse(typeof(AssetType), parts[3]),
-                Level = (PlayerLevel)Enum.Parse(typeof(PlayerLevel), parts[4])
+                Latitude = ParseInvariantDouble(parts[1]),
+                Longitude = ParseInvariantDouble(parts[2]),
+                Type = ParseEnum<AssetType>(parts[3]),
+                Level = ParseEnum<PlayerLevel>(parts[4])
             };
         }
 
@@ -66,5 +78,20 @@
                 IsActive = true
             };
         }
+
+        private static string FormatInvariant(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseInvariantDouble(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static TEnum ParseEnum<TEnum>(string text) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
+        }
     }
 }
